Scoring logic in PongGame repeats itself. Zeroing both scores is written out in two places. Writing the scores into the on-screen texts is done once with the current values and once with hard-coded "0" strings. The end-of-game check also has two near-identical branches that differ only in which side won. These copies can drift apart: a later change to how scores are shown or reset could miss one of them. The scoring and winner logic should each live in one place, with the same results: the same winner, the same reset, and the same texts.

The score handling in this class is spread over three methods that each do part of the same job. Start zeroes `playerScore` and `enemyScore` directly. The enemy-win branch of EndGame zeroes them again and then sets `sPlayerScoreText.text` and `sEnemyScoreText.text` to the literal "0". The static `Score` method increments one side and writes both texts from `playerScore.ToString()` and `enemyScore.ToString()`. So the rule "the texts show the current scores" is written once as a general statement and once as a special case. Someone could change the display format in `Score`, for example adding padding or a prefix, and the reset path would keep printing a bare "0".

LateUpdate has a similar pattern. Inside the `!gameEnded` guard there are two blocks. One compares `playerScore >= winningScore` and calls `EndGame(true)`. The other compares `enemyScore >= winningScore` and calls `EndGame(false)`. Both then `return`. They differ only in the flag passed to EndGame, and the order of the two blocks silently decides what happens on a tie.

I want two small static helpers next to `Score`. One zeroes both scores. The other writes both scores into the two static texts. Start calls the first. The enemy-win branch calls both. `Score` calls the second after incrementing.

The helpers must be static because `Score` is static and is called from the wall code as `PongGame.Score(wallID)`. Neither the public fields nor that method change name or signature. So the wall call and the tests that set `PongGame.enemyScore` and read it back keep working exactly as before.

I am deliberately keeping the reset and the text update as separate helpers rather than one "reset and show" method. Start zeroes the scores before anything else runs. The static text references there are probably still stale from a previous scene, or null, until Start copies the inspector fields over later on. Writing to them at that point could fail, so Start only gets the zeroing half. The enemy-win branch runs mid-game, when the statics are set, so it can safely call both.

The display after an enemy win is unchanged. After zeroing, `playerScore.ToString()` and `enemyScore.ToString()` both produce "0", which is exactly the literal written today. The `SendMessage("RestartGame", ...)` call that follows is untouched.

For LateUpdate, I compute `playerWon = playerScore >= winningScore` once. I call `EndGame(playerWon)` when either `playerWon` or `enemyScore >= winningScore` holds. This keeps today's precedence.

Take a `winningScore` of 5. With the player at 3 and the enemy at 5, the current code skips the first block and the second calls `EndGame(false)`. The new code has `playerWon` false, the enemy condition true, and also calls `EndGame(false)`. With both at 5, the current code hits the player block first and calls `EndGame(true)`. The new code has `playerWon` true and calls `EndGame(true)` as well.

I add a short comment so the tie rule, which used to be implicit in block order, is stated outright. The `return` and the nearly-vertical ball correction below stay as they are. I am leaving EndGame's player-win branch alone, since it has no duplication with the rest.

A test should pin down three things. After the enemy reaches the winning score, both scores read 0 and both texts read "0". A `Score` call still updates both texts. When both sides reach the winning score on the same frame, the player-win path is taken. The existing tests that seed a score of 4 and then check for 0 should pass unchanged.

@@ -43,8 +43,7 @@
 	// Use this for initialization
 	void Start()
 	{
-		playerScore = 0;
-		enemyScore = 0;
+		ResetScores();
 
 		scoreStyle.fontSize = 20;
 
@@ -70,13 +69,11 @@
 	private void LateUpdate() {
 		if (!gameEnded) {
 
-			if (playerScore >= winningScore) {
-				EndGame(true);
-				return;
-			}
-
-			if (enemyScore >= winningScore) {
-				EndGame(false);
+			// The player is checked first, so if both sides reach the winning score at once the
+			// player wins.
+			bool playerWon = playerScore >= winningScore;
+			if (playerWon || enemyScore >= winningScore) {
+				EndGame(playerWon);
 				return;
 			}
 
@@ -107,11 +104,8 @@
 
 		}
 		else {
-			playerScore = 0;
-			enemyScore = 0;
-
-			sPlayerScoreText.text = "0";
-			sEnemyScoreText.text = "0";
+			ResetScores();
+			UpdateScoreText();
 
 			ballInst.SendMessage("RestartGame", null, SendMessageOptions.RequireReceiver);		
 		}
@@ -126,6 +120,23 @@
 		else
 			playerScore++;
 
+		UpdateScoreText();
+	}
+
+	/// <summary>
+	/// Zeroes both scores. The score texts are left alone; call UpdateScoreText to show the change.
+	/// </summary>
+	static private void ResetScores()
+	{
+		playerScore = 0;
+		enemyScore = 0;
+	}
+
+	/// <summary>
+	/// Writes the current scores into both score texts.
+	/// </summary>
+	static private void UpdateScoreText()
+	{
 		sPlayerScoreText.text = playerScore.ToString();
 		sEnemyScoreText.text = enemyScore.ToString();
 	}
